When a file is stored but its version notice does not get through, release builds leave no trace, so the other side can fall behind unnoticed. Record failed and unanswered notices in the application log with enough detail to find the file. File creation must still succeed.

When submitting the version notice throws, the inner catch in file creation hands the exception to Debug.WriteLine and nothing else. That call is compiled only where DEBUG is defined, so a release build swallows the failure completely. There is a second quiet case: the answer is assigned to fileVersionResponse, and then the try block simply ends. A null answer therefore looks exactly like a good one.

I want both cases in _log as warnings. Rethrowing, or letting the exception reach the outer handler, would be wrong, because the comment above the inner try says the stored file is still returned when submission fails. Error level would overstate it for the same reason: the record exists and only the notice is missing. The exception text alone would not say which file is affected, so each entry carries the file id, the configuration name and the direction. I work out the direction once, before the try, from the same setting.Folder.HasValue condition that selects the submission, so both entries can use it. The exception details still come from Collective(), passed as an argument to the message.

Take a release build where setting.Folder has no value and SubmitLocalToRemoteAsync throws a TimeoutException. Today the file comes back and nothing is written. With the change the same file comes back and one warning names its id, "local-to-remote" and the exception details. If the call returns null instead, today is equally silent, and afterwards a warning says no response was received. A non-null response adds no entry. I do not judge its content, since what it reports on a refusal still has to be checked.

If file.Id has no value, reading it inside the try throws, so the catch passes file.Id itself and not its Value. The comment about debug output has to change, and the System.Diagnostics import goes along with the Debug call. A test should pin down one warning for a throwing submission, one for a null answer, none for a normal answer, and the stored file returned without HasErrors each time.

@@ -19,8 +19,6 @@
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component;
 using Sytetor.Backup.Desktop.Interoperability.Base.ExceptionHandling;
 
-using System.Diagnostics;
-
 using DataAccess = Sytetor.Backup.Desktop.Interoperability.Domains.DataAccess;
 
 namespace Sytetor.Backup.Desktop.FolderBackup.Components
@@ -110,8 +108,10 @@
                         .Context("Unable to create file")
                         .ToException();
 
+                var direction = setting.Folder.HasValue ? "remote-to-local" : "local-to-remote";
+
                 // This inner try keeps a failed submission from turning into an error result: the
-                // exception only goes to debug output and the stored file is still returned.
+                // exception is logged as a warning and the stored file is still returned.
                 try
                 {
                     var fileVersionInfo = new FileVersionInfo()
@@ -139,10 +139,19 @@
                     {
                         fileVersionResponse = await _communicationFacility.File.SubmitLocalToRemoteAsync(fileVersionRequest);
                     }
+
+                    if (fileVersionResponse == null)
+                    {
+                        _log.LogWarning(
+                            "No response to the {Direction} version notice for file {FileId} in configuration {ConfigurationName}",
+                            direction, file.Id, _folderBackupContext.ConfigurationName);
+                    }
                 }
                 catch (Exception e)
                 {
-                    Debug.WriteLine(e.Collective());
+                    _log.LogWarning(
+                        "Unable to submit the {Direction} version notice for file {FileId} in configuration {ConfigurationName}: {Details}",
+                        direction, file.Id, _folderBackupContext.ConfigurationName, e.Collective());
                 }
 
                 return file;
